The summary line for the equipment/mold category setting needs rework. Its wording is localized only after the stored category names are mixed in, so a translation can hardly ever match once a category is chosen. A category with ids but no name shows as an empty space, which hides that something is configured. A stray comma also appears before the mold part, but only when no mold category is set.

Wanted: labels and the NIL placeholder translate independently of stored names, stored text appears untouched, ids stand in for a missing name, and punctuation is the same in every case.

Display builds two pieces of text, one for equipment and one for molds, joins them and calls L10N on the result. For each piece the ids decide whether the category counts as set, and the name is what gets printed. That split of roles is reasonable and I want to keep it. What goes wrong is the order of the work and some details in how each half is put together.

The main problem is where L10N sits. By the time it runs, EquipName and MoldName are already inside the string, so the text it receives differs for every configured value. L10N probably looks its input up as a key and falls back to the input when nothing matches. If so, only the fully unset line, "设备类别分类:NIL;,模具类别分类:NIL;", is a fixed text that someone could realistically translate. As soon as a category is chosen, the labels stay in the source language. The comment above the return describes this behaviour, but describing it does not make it useful.

The second problem is the comma. The unset mold branch starts its text with a comma and the set branch does not, while the equipment part always ends with a semicolon. The reader therefore sees ";," in one case and ";" in the other. I see no meaning in the difference; it looks like two branches that drifted apart. The semicolon already closes each part, so I drop the comma rather than add it to the other branch. That also leaves the line for two named categories punctuated exactly as it is now.

The third problem is a part that has ids but no name. The ids check passes, the name is interpolated as nothing, and the summary ends up with a label, a colon and a semicolon. Someone reading that cannot tell a real selection from a broken one. Names and ids are separate properties with separate setters, so nothing in them forces the two to agree. Showing the ids in that case is less friendly than a name, but it is honest, and it gives the reader something to search for.

Concretely, take EquipIds "a", EquipName "X" and empty MoldIds, with no translations in play. Today the result is "设备类别分类:X;,模具类别分类:NIL;". Afterwards it is "设备类别分类:X;模具类别分类:NIL;". Now take EquipIds "a" with an empty EquipName, and MoldIds "m" with MoldName "Y". Today that gives "设备类别分类:;模具类别分类:Y;". Afterwards it gives "设备类别分类:a;模具类别分类:Y;".

For the structure, I put the whole rule into one private static helper, FormatPart, which takes a label, the ids and the name. Display calls it twice and joins the results. Patching the two if/else blocks in place would also work, but the comma shows what happens when the same rule is written out twice. With a third case for the missing name, the duplication would only grow. The helper is static because it needs nothing from the entity beyond its arguments, and private because no caller has a use for half a summary.

I considered localizing a whole template with a placeholder for the name and formatting afterwards. That gives translators control over word order, but a translation with a damaged placeholder would lose the name or throw while a settings screen is being drawn. A label followed by a colon and a value hardly needs reordering, so separate labels are enough. I keep each literal directly in front of its L10N call, both because the texts are easier to find that way and because any tool that collects them probably looks for that shape.

The consequence is a different set of texts to translate: the two labels and "NIL" on their own. If a translation exists for the old fully unset line, it will no longer be used, and the three short texts will need entries. Whether such an entry exists still has to be checked. Assuming L10N returns unknown text as it is, the worst case until then is the source wording, which configured values probably show already.

Some cases stay deliberately as they are. A name with empty ids still shows NIL, because the ids are what make a category count as set, and printing a leftover name would claim a selection that is not there. I print the ids verbatim and do not split them: nothing in this class defines a separator, and guessing one here would create a rule that other code might not share. The stored properties keep their names and registrations. EquipAccountController fetches this config through ConfigService for EquipAccount, and that call is unaffected.

Several comments have to move with the code. The note on EquipIds says Display only tests the string for being null or empty, which stops being true once the ids can be printed. The example above Display contains the comma, and the sentence about localizing the joined text has to go. I also add short remarks on the two names and on MoldIds, since the relation between name and ids is now something a person filling in these values should know.

A test should pin the text for both parts set, neither set, and one set with the other empty, checking that the punctuation does not vary. It should cover ids without a name on each side separately, and a name without ids still giving NIL. If the test setup can supply translations, the most valuable check is that a translated label appears next to an untranslated name, even when that name happens to equal a text that has a translation.

@@ -2,7 +2,8 @@
  * Declares a module setting attached to EquipAccount whose value holds an equipment category and a
  * mold category, each as a display name plus a string of ids. EquipMoldCategoryConfig supplies one
  * shared default value with nothing set. EquipMoldCategoryConfigValue.Display turns the stored
- * value into one localized summary line.
+ * value into one summary line: the labels and the NIL placeholder are localized, the stored names
+ * and ids are shown as they stand.
  */
 namespace CYVIVO.Equipments.Configs
 {
@@ -37,6 +38,9 @@
 		[Label("设备名称")]
         public static readonly Property<string> EquipNameProperty = P<EquipMoldCategoryConfigValue>.Register(e => e.EquipName);
 
+        /// <summary>
+        /// Shown by Display when EquipIds is set. Never localized.
+        /// </summary>
         public string EquipName
         {
             get { return this.GetProperty(EquipNameProperty); }
@@ -46,6 +50,9 @@
 		[Label("模具名称")]
         public static readonly Property<string> MoldNameProperty = P<EquipMoldCategoryConfigValue>.Register(e => e.MoldName);
 
+        /// <summary>
+        /// Shown by Display when MoldIds is set. Never localized.
+        /// </summary>
         public string MoldName
         {
             get { return this.GetProperty(MoldNameProperty); }
@@ -56,8 +63,8 @@
         public static readonly Property<string> EquipIdsProperty = P<EquipMoldCategoryConfigValue>.Register(e => e.EquipIds);
 
         /// <summary>
-        /// Held as one plain string; Display only tests whether it is null or empty and never
-        /// splits it.
+        /// Held as one plain string that Display never splits. Null or empty means no equipment
+        /// category is set; otherwise it is shown whole when EquipName is missing.
         /// </summary>
         public string EquipIds
         {
@@ -68,6 +75,9 @@
 		[Label("模具类别集合")]
         public static readonly Property<string> MoldIdsProperty = P<EquipMoldCategoryConfigValue>.Register(e => e.MoldIds);
 
+        /// <summary>
+        /// Treated like EquipIds: empty means not set, and it is shown whole when MoldName is missing.
+        /// </summary>
         public string MoldIds
         {
             get { return this.GetProperty(MoldIdsProperty); }
@@ -75,35 +85,39 @@
         }
 		
 		/// <summary>
-		/// The ids decide which branch runs, but the names are what get shown. For example,
-		/// EquipIds "a" with EquipName "X" and empty MoldIds gives "设备类别分类:X;,模具类别分类:NIL;".
+		/// The ids decide whether a category counts as set; the name is shown, or the ids when there
+		/// is no name. For example, untranslated, EquipIds "a" with EquipName "X" and empty MoldIds
+		/// gives "设备类别分类:X;模具类别分类:NIL;".
 		/// </summary>
 		public override string Display()
         {
-			//设备类别可能为空
-			string _equipText;
-			if (StringExtension.IsNullOrEmpty(EquipIds))
-			{
-				_equipText = $"设备类别分类:NIL;";
-			}
-			else
-			{
-				_equipText = $"设备类别分类:{this.EquipName};";
-			}
-			
-			//模具类别可能为空
-			string _moldText;
-			if (StringExtension.IsNullOrEmpty(MoldIds))
-			{
-				_moldText = $",模具类别分类:NIL;";
-			}
-			else
-			{
-				_moldText = $"模具类别分类:{this.MoldName};";
-			}
-            // The joined text is passed to L10N only after both parts are built, so the dynamic
-            // names go through localization as part of one string.
-            return $"{_equipText}{_moldText}".L10N();
+            string _equipText = FormatPart("设备类别分类".L10N(), this.EquipIds, this.EquipName);
+            string _moldText = FormatPart("模具类别分类".L10N(), this.MoldIds, this.MoldName);
+            return $"{_equipText}{_moldText}";
+        }
+
+        /// <summary>
+        /// Builds one part of the summary, ended by a semicolon. The label arrives already
+        /// localized; ids and name are stored data and are not passed to L10N.
+        /// </summary>
+        private static string FormatPart(string label, string ids, string name)
+        {
+            string _text;
+            if (StringExtension.IsNullOrEmpty(ids))
+            {
+                //类别可能为空
+                _text = "NIL".L10N();
+            }
+            else if (StringExtension.IsNullOrEmpty(name))
+            {
+                //有类别但没有名称
+                _text = ids;
+            }
+            else
+            {
+                _text = name;
+            }
+            return $"{label}:{_text};";
         }
     }
 }
